The Rok and Okres test claims to prove that a selection survives a change of analysis, but it cannot. It makes the switch only while every year is checked, so a switch that resets the fields to all years passes. So does a menu choice that does nothing, because the total is 350 either way. After the return only the total is checked, although the header comment promises the periods too. The test should fail in all these cases, for narrowed selections as well as the full one, and check the years shown in Rok throughout. Existing users of the chart total must get the same sums.

The scenario has three selections: the older year alone, all years, and everything except the older year. The trip to "po kategoriach malejąco" and back happens once, between the second and the third. That placement is the root of the problem, because it is the one moment when the selection equals the whole list.

Suppose switching analyses resets Rok and Okres to everything. Under the present lines the chart holds 350 before the trip, the reset checks what was already checked, and the chart holds 350 after it. The assertion passes, yet its comment says the switch must keep the selection. The state it exercises cannot tell keeping from resetting.

The same trip has a second hole. If choosing a menu item does nothing at all, the analysis stays on "na okres" and the total is still 350. Nothing looks at the chart while the other analysis should be open, so the test cannot tell whether it ever left. A test whose name is about changing the analysis should notice that.

The third gap is smaller. The header says that after each step both the total and the checked periods are verified, but after the return only the total is. Rok fares worse: its text is compared once, for the single older year, and its checked items are never compared with the requested years. A wrong Rok after widening or after the switch goes unseen as long as the periods and the chart happen to be right.

I want one notion of a consistent state, applied everywhere. A local check, zgodne, takes the expected total and years, then verifies the chart, Rok and Okres. A second one, zgodneTamIZPowrotem, runs it on "na okres", again on "po kategoriach malejąco", and once more after returning. Each of the three selections goes through that round trip. I could instead just move the existing switch up to the narrowed state, but then the full selection loses its coverage, and the intermediate analysis still goes unchecked.

With the older year alone, the expected total is 60 + 40 = 100. Today the test checks 100, widens, and only then switches, so a reset to all years is invisible. With the new order the switch happens while the total is 100, and a reset brings it to 350, so the check for 100 fails as soon as the other analysis opens. The last selection behaves the same way: 250 is expected, and a reset gives 350 again.

Totals still cannot reveal a menu choice that does nothing, because a kept selection should give the same total in both analyses. The individual points can. The round trip therefore returns the point values read in the category analysis, and the test requires them to differ from the values on "na okres". If the outward choice is ignored, both readings come from the same chart and are equal. If only the way back is ignored, both come from the category chart and are equal too. Either way the assertion fails.

I make that comparison only for the full selection. With just the older year there are two amounts, 60 and 40, and if "na okres" splits its points by category, both analyses can legitimately draw 60 and 40. Demanding a difference there would risk a false failure. Over all years, Pieczywo and Paliwo also have amounts in the current period, so grouping by category adds up rows that grouping by period keeps apart. The same menu choices are used for all three selections, so proving once that they work is enough.

Reading the points needs the same walk over the series that sumaWykresu already does. I split it out as wartosciWykresu and let sumaWykresu add up its result. Other tests rely on that sum for 350, 250 and 120, so it must not move. The only difference is that each value becomes a decimal before the addition rather than after it: for 60 and 40 the result is 100 both ways, and an empty chart still gives 0. For ordinary money amounts the two orders agree.

For Rok I follow the pattern already used for Okres. The checked items must be exactly the requested years, and the text must be those items joined with a comma and a space in list order. The requested years go through Distinct, because the previous and the current period usually share a year and only differ around January. Sorting both sides keeps the check independent of whether the list runs up or down. The existing direct comparison of the text with the older year stays, since it ties the display to the plain number rather than to the items' own wording.

Two assumptions about the application still have to be checked when the test runs. The category analysis probably draws on the same chart and takes the rows of the checked periods, which is how sumaWykresu describes itself for any analysis. And the application probably keeps a narrowed selection across a switch, as the present comment demands for the widened one. If it does not, the failure is what this test is for, and the question belongs to the application rather than to a looser assertion.

The header comment has to change as well, since it describes the old sequence and credits sumaWykresu with reading the points. No other scenario is needed: the three round trips pin down that narrowed and full selections both survive, that Rok and Okres agree with the chart at each stop, and that the menu really moves between two different analyses.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers and a test for the Rok and Okres fields of the detailed analysis. One helper adds
  * two expenses totalling 100 from the year before poprzedni's year, saves, and opens the
- * per-period expenses analysis. zaznacz toggles a checked combo's items as clicks would, and
- * sumaWykresu adds the first value of every chart point. The test narrows the years, widens them,
- * switches to another analysis and back. After each step it checks the chart total and that the
- * checked periods cover exactly the chosen years.
+ * per-period expenses analysis. zaznacz toggles a checked combo's items as clicks would.
+ * wartosciWykresu reads the first value of every chart point and sumaWykresu adds them up. The test
+ * narrows the years, widens them and narrows them again, and takes each selection to another
+ * analysis and back. At every stop it checks the chart total, the checked years and that the
+ * checked periods cover exactly those years. It also checks that the two analyses draw different
+ * points, so a menu choice that does nothing fails the test.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,11 @@
     /// </summary>
     public partial class AnalizyIWydrukTests
     {
+        /// <summary>Wartości punktów wykresu analizy, w kolejności wykresu.</summary>
+        private static decimal[] wartosciWykresu(Control analiza) => Pole<ChartControl>(analiza, "analizaChartControl").Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()).Select(p => (decimal)p.Values[0]).ToArray();
+
         /// <summary>Suma wierszy analizy: punkty jej wykresu.</summary>
-        private static decimal sumaWykresu(Control analiza) => (decimal)Pole<ChartControl>(analiza, "analizaChartControl").Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()).Sum(p => p.Values[0]);
+        private static decimal sumaWykresu(Control analiza) => wartosciWykresu(analiza).Sum();
 
         /// <summary>Analiza Wydatki → na okres, gdy wydatki są z dwóch lat: 60 i 40 z roku przed poprzednim dodane i zapisane.</summary>
         private Control otworzAnalizeNaOkresZeStarszymRokiem()
@@ -71,6 +76,14 @@
                 Application.DoEvents();
             }
             void zaznaczLata(Func<int, bool> ktore) => zaznacz(lata, r => ktore((int)r));
+            // tekst pola Rok i jego zaznaczone lata
+            void zaznaczoneLata(params int[] rok)
+            {
+                var zaznaczone = lata.Properties.Items.Where(r => r.Checked).ToList();
+                // poprzedni and biezacy may share a year, so the requested years are made distinct.
+                Assert.Equal(rok.Distinct().OrderBy(r => r), zaznaczone.Select(r => (int)r.Value).OrderBy(r => r));
+                Assert.Equal(string.Join(", ", zaznaczone.Select(r => r.ToString())), lata.Text);
+            }
             // tekst pola Okres i jego zaznaczone okresy
             void okresyZLat(params int[] rok)
             {
@@ -83,24 +96,41 @@
                 Assert.Equal(string.Join(", ", zaznaczone), okresy.Text);
             }
 
+            // wykres, pole Rok i pole Okres zgodne z wybranymi latami
+            void zgodne(decimal suma, params int[] rok)
+            {
+                Assert.Equal(suma, sumaWykresu(analiza));
+                zaznaczoneLata(rok);
+                okresyZLat(rok);
+            }
+            // to samo zaznaczenie na okres, po kategoriach i znów na okres; zwraca punkty analizy po kategoriach
+            decimal[] zgodneTamIZPowrotem(decimal suma, params int[] rok)
+            {
+                zgodne(suma, rok);
+                wybierz("po kategoriach malejąco");
+                zgodne(suma, rok);
+                var poKategoriach = wartosciWykresu(analiza);
+                wybierz("na okres");
+                zgodne(suma, rok);
+                return poKategoriach;
+            }
+
             // With only the older year selected, the chart holds just the two added expenses: 60 +
-            // 40 = 100.
+            // 40 = 100. A switch that reset the fields to all years would bring the total to 350.
             zaznaczLata(r => r == starszy.Year);
-            Assert.Equal(100m, sumaWykresu(analiza));
+            zgodneTamIZPowrotem(100m, starszy.Year);
             Assert.Equal(starszy.Year.ToString(), lata.Text);
-            okresyZLat(starszy.Year);
             zaznaczLata(r => true);
-            Assert.Equal(350m, sumaWykresu(analiza));
-            okresyZLat(starszy.Year, poprzedni.Year, biezacy.Year);
             // Switching to another analysis and back must keep the widened selection, so the total
             // stays 350.
-            wybierz("po kategoriach malejąco");
-            wybierz("na okres");
-            Assert.Equal(350m, sumaWykresu(analiza));
+            var punktyPoKategoriach = zgodneTamIZPowrotem(350m, starszy.Year, poprzedni.Year, biezacy.Year);
+            // The totals are equal in both analyses, so only different points show that the menu
+            // really switched there and back.
+            Assert.NotEqual(wartosciWykresu(analiza), punktyPoKategoriach);
             zaznaczLata(r => r != starszy.Year);
             // Dropping the older year removes its 100: 350 − 100 = 250.
-            Assert.Equal(250m, sumaWykresu(analiza));
-            okresyZLat(poprzedni.Year, biezacy.Year);
+            // This narrowed selection must survive the switch as well.
+            zgodneTamIZPowrotem(250m, poprzedni.Year, biezacy.Year);
         }
     }
 }
